Two launchers, or two flows in one launcher, can install Easy Anti-Cheat at the same time for the same launcher directory. Nothing coordinates them. Each runs the elevated installer, so the user may get a second permission prompt. Each then rewrites the shared install record through the same temporary file, so an entry can be lost or a successful install can be reported as a record failure.

Installs that share a record should run one at a time. A launcher that waited while another finished the very same install should not run the installer again. Record entries written by others should survive.

Today `InstallAsync` takes a plan made earlier by `PlanInstall`, runs the elevated installer through `system.RunAsync`, and after a zero exit re-reads the record file and writes it back with the new entry. The comment on that last step says entries "written meanwhile are kept". That is only true for writes that finish before this launcher re-reads the file. Nothing stops another writer from reading the same old contents in between.

`WriteRecordFile` writes to `RecordPath + ".tmp"` and then moves that over the record. The move is atomic for readers. But the temporary name is fixed, so two writers share one scratch file. If they overlap, one of them can hit a sharing violation in `File.WriteAllText`. That surfaces as `RecordFailed` even though the installer succeeded. Or one writer can move the other's half of the work into place.

There is also a wasted step. The plan is computed before the install starts. Two launchers that both plan while the record lacks the current installer and first installs are allowed will both decide to install. In the program, both the installation flow and the servers-and-access flow build their own `EasyAntiCheatServiceInstaller` over a fresh `WindowsEasyAntiCheatSystem` for the profile's launcher directory. A second launcher process would do the same. Each of them ends up in `Process.Start` with an elevation prompt for an install that is already happening.

So I want one lock per record that spans the installer run and the record write. After acquiring it, the launcher checks again whether the work is still needed. The lock has to work across processes, not just across the two flows in one process. A static `SemaphoreSlim` on the installer would only cover the latter. A named `Mutex` spans processes, but it has thread affinity. `InstallAsync` awaits the installer and resumes on an arbitrary thread, so releasing a mutex there is fragile. A file opened with `FileShare.None` has neither problem. The handle belongs to the process, not a thread, and disposing it from any thread releases it. It also sits naturally beside the record that it protects.

The lock belongs in `WindowsEasyAntiCheatSystem`, since that class owns everything that touches Windows and the file system. It gets a `LockPath` next to `RecordPath`, and an async method that creates the directory and then loops. The loop opens the lock file with `FileMode.OpenOrCreate` and no sharing, and returns the stream as an `IDisposable`. On a sharing violation it waits a short delay and tries again. The check is `IOException` whose low word of `HResult` is 32. Any other I/O error or access denial propagates as it is, because retrying would not help. Once the elapsed time passes the given timeout, it throws `TimeoutException`, mirroring how `RunAsync` reports its own timeout. The caller's token cancels the delay, so cancellation surfaces as `OperationCanceledException`, just as it already can out of `RunAsync`.

I deliberately do not delete the lock file on close. With delete-on-close, a waiting process can meet the pending deletion and get access denied instead of a sharing violation, and it would then fail rather than wait. A small empty file left beside the record costs nothing, and it is only ever reopened.

For the wait bound I reuse `EasyAntiCheatPolicy.InstallTimeout`. The holder of the lock is bounded by roughly that long once its installer starts, so waiting the same span is a reasonable ceiling. If the holder sits at the permission prompt longer, the waiter gives up with `TimedOut`. That is acceptable, and it is better than hanging forever. The message differs from the installer timeout text, "Another Easy Anti-Cheat installation is still running.", so the two cases can be told apart. The existing installer message stays as it is.

In `EasyAntiCheatServiceInstaller`, `InstallAsync` now starts by acquiring the lock through a private helper. The helper maps `TimeoutException` to `TimedOut`, and `IOException` or `UnauthorizedAccessException` to `RecordFailed`, since the lock lives with the record. The `using var` keeps the lock held through the installer run and the record write, and releases it on every exit, including the exceptions thrown for cancellation, failure or a non-zero exit code.

Right after acquiring the lock, a second helper checks whether the service is installed and the parsed record already contains `plan.Record`. If so, `InstallAsync` returns without running anything. This repeats the exact-match half of the skip rule in `PlanInstall`. I intentionally leave out the `allowFirstInstall` half, because that choice was already made when the plan was built. The only new fact since then is that someone else may have finished this exact install. Read failures there are wrapped as `RecordFailed`, the same mapping `InstallAsync` already uses for the write.

This is the one change callers can notice. `InstallAsync` can now complete without running the installer, when another launcher finished the same record first. From the callers' point of view the outcome is the same: the service is present and the record holds the entry. They can also now see `TimedOut` and `RecordFailed` coming from the lock itself. Their handling of `EasyAntiCheatException` probably already covers both, since those failures exist today.

Take an example with an empty record and no service, where two launchers plan the same installer with product id P. Today both plans are non-null and both run the installer. Both re-read an empty or one-entry file. Depending on timing, they either write the same single entry twice or collide on the shared ".tmp" file. With the lock, the first runs the installer and writes the entry for P while the second waits. The second then acquires the lock, finds the service installed and the entry for P present, and returns without a prompt.

Now take two different installers, for example a seasonal and a regular game with different product ids, installed at once. Today the second writer may re-read before the first one's move lands and overwrite it, losing that entry. With the lock, the second re-reads only after the first has released. Its `AddTo` therefore starts from a file that already holds the first entry, and both survive.

Three comments must stay truthful. The one at the record write now says the write happens before the lock is released, and that entries written by other launchers before this one took the lock are kept. The comment in `WriteRecordFile` gains a note that the installer writes only under the lock, which is why the fixed ".tmp" name is safe. The class summary states that installs sharing a record are serialized. `PlanInstall`, `RunAsync`, the record format and the existing messages stay as they are.

A test should pin down several things. A second install for a record already present, started while the first holds the lock, returns without starting a process. A different record queued behind the first ends with both entries in the file. A lock held past the timeout yields `TimedOut`. The lock is released after a non-zero exit, so the next attempt can proceed.

@@ -15,7 +15,15 @@
     /// </summary>
     private const int CancelledByUser = 1223;
 
+    /// <summary>The Windows sharing violation error, raised while another handle holds the install lock.</summary>
+    private const int SharingViolation = 32;
+
+    /// <summary>How long to wait before trying the install lock again.</summary>
+    private static readonly TimeSpan LockRetryDelay = TimeSpan.FromMilliseconds(250);
+
     public string RecordPath => EasyAntiCheatPolicy.GetInstallRecordPath(launcherDirectory);
+
+    public string LockPath => RecordPath + ".lock";
 
     public bool FileExists(string path) => File.Exists(path);
 
@@ -43,9 +51,36 @@
     {
         Directory.CreateDirectory(Path.GetDirectoryName(RecordPath)!);
         // Written beside the target and moved over it, so readers see the old record or the whole
-        // new one, not a half-written file.
+        // new one, not a half-written file. The installer writes only while it holds the install
+        // lock, so two launchers never share the temporary file.
         File.WriteAllText(RecordPath + ".tmp", contents);
         File.Move(RecordPath + ".tmp", RecordPath, overwrite: true);
+    }
+
+    /// <summary>
+    /// Opens the install lock beside the record, waiting while another launcher holds it. The lock
+    /// lasts until the returned handle is disposed; a wait longer than <paramref name="timeout"/>
+    /// raises <see cref="TimeoutException"/>.
+    /// </summary>
+    public async Task<IDisposable> AcquireInstallLockAsync(TimeSpan timeout, CancellationToken token)
+    {
+        Directory.CreateDirectory(Path.GetDirectoryName(LockPath)!);
+        var waited = Stopwatch.StartNew();
+        while (true)
+        {
+            try
+            {
+                // No sharing: a second open fails until the holder closes its handle, in this
+                // process or in another. The file itself stays behind and is only ever reopened.
+                return new FileStream(LockPath, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None);
+            }
+            catch (IOException error) when ((error.HResult & 0xFFFF) == SharingViolation)
+            {
+                if (waited.Elapsed >= timeout)
+                    throw new TimeoutException("The Easy Anti-Cheat install lock is held by another launcher.", error);
+                await Task.Delay(LockRetryDelay, token);
+            }
+        }
     }
 
     /// <summary>Runs the elevated installer; null when the permission prompt was cancelled.</summary>
@@ -69,7 +104,8 @@
 }
 
 /// <summary>Installs the Easy Anti-Cheat service when the game ships an installer the launcher has not
-/// yet installed, and keeps a record of what it installed.</summary>
+/// yet installed, and keeps a record of what it installed. Installs that share a record run one at a
+/// time, so the installer runs once per record entry and no entry is lost.</summary>
 internal sealed class EasyAntiCheatServiceInstaller(WindowsEasyAntiCheatSystem system)
 {
     /// <summary>Null when nothing needs installing. Without <paramref name="allowFirstInstall"/> a service that
@@ -106,8 +142,16 @@
         return new EasyAntiCheatInstallPlan(installation, record);
     }
 
+    /// <summary>
+    /// Runs the plan while holding the install lock. When another launcher finished the same install
+    /// while this one waited, the service and record are left as they are and nothing runs.
+    /// </summary>
     public async Task InstallAsync(EasyAntiCheatInstallPlan plan, CancellationToken token)
     {
+        using var installLock = await AcquireLockAsync(token);
+        // The plan was made before the lock was held, so check again that the work is still needed.
+        if (IsAlreadyInstalled(plan.Record))
+            return;
         int? exitCode;
         try
         {
@@ -127,12 +171,36 @@
             throw new EasyAntiCheatException(EasyAntiCheatFailure.Cancelled, "The Easy Anti-Cheat installation was cancelled.");
         if (exitCode != 0)
             throw new EasyAntiCheatException(EasyAntiCheatFailure.InstallerFailed, "The Easy Anti-Cheat installer failed.", exitCode: exitCode);
-        // The record is written only after a zero exit. The file is re-read first, so entries
-        // written meanwhile are kept.
+        // The record is written only after a zero exit and before the lock is released. The file is
+        // re-read first, so entries other launchers wrote before this one took the lock are kept.
         try { system.WriteRecordFile(plan.Record.AddTo(system.ReadRecordFile(), DateTimeOffset.UtcNow)); }
         catch (Exception error) when (error is IOException or UnauthorizedAccessException)
         {
             throw new EasyAntiCheatException(EasyAntiCheatFailure.RecordFailed, error.Message, error);
         }
     }
+
+    /// <summary>Waits for the install lock, turning its failures into install failures.</summary>
+    private async Task<IDisposable> AcquireLockAsync(CancellationToken token)
+    {
+        try { return await system.AcquireInstallLockAsync(EasyAntiCheatPolicy.InstallTimeout, token); }
+        catch (TimeoutException error)
+        {
+            throw new EasyAntiCheatException(EasyAntiCheatFailure.TimedOut, "Another Easy Anti-Cheat installation is still running.", error);
+        }
+        catch (Exception error) when (error is IOException or UnauthorizedAccessException)
+        {
+            throw new EasyAntiCheatException(EasyAntiCheatFailure.RecordFailed, error.Message, error);
+        }
+    }
+
+    /// <summary>True when the service exists and the record already holds this exact installer and id.</summary>
+    private bool IsAlreadyInstalled(EasyAntiCheatInstallRecord record)
+    {
+        try { return system.IsServiceInstalled() && EasyAntiCheatInstallRecord.ParseAll(system.ReadRecordFile()).Contains(record); }
+        catch (Exception error) when (error is IOException or UnauthorizedAccessException)
+        {
+            throw new EasyAntiCheatException(EasyAntiCheatFailure.RecordFailed, error.Message, error);
+        }
+    }
 }
